A task step carries an enabled flag, a nullable result, a progress percentage, a message and a last modified time, but nothing ties them together. Code that runs steps has to set each one by hand, and can leave a step marked successful at 40 percent, or finished with a stale time. Let a step say whether it is disabled, waiting, running, succeeded or failed, and let callers report progress, record success or failure, and reset it for another run, with those values kept consistent. Late updates to a finished or disabled step should be refused. Existing properties must behave as they do today.

The class today is a plain holder of values. `Result` is a nullable bool, `StepDonePct` is a float starting at `0f`, `StepMsg` is a string and `LastModifyTime` is a `DateTime`, each with an ordinary getter and setter. Together they describe how a run of the step is going, yet each can be assigned without any of the others noticing. The meaning of the combination lives entirely in whatever code does the assigning.

That is where steps can go wrong. Suppose a step stands at a `StepDonePct` of 40 with `StepMsg` set to "uploading", and a caller then assigns `Result = true`. Under the present lines the step is successful, still at 40, still says "uploading", and keeps its old `LastModifyTime`. With the new `MarkSucceeded("done", null)` the same step ends with `Result` true, `StepDonePct` 100, `StepMsg` "done" and a fresh time.

The data helper that stores steps writes the type, hidden flag, progress, message, enabled flag, result and modification time as separate parameters. So a contradictory step is saved just as it stands, and whoever reads it later has to decide which field to believe. That makes the step itself the right place for the rules, since it is the one object that both the running code and the storing code share.

The first piece is a reading of the state. I derive it from `Enable`, `Result` and `StepDonePct` instead of adding a sixth value that someone has to maintain. A stored status would be one more thing to fall out of step, and it would also call for a new column to survive a save. Deriving it means a step loaded from existing data has an answer straight away, provided those three values are loaded with it.

The order of the checks matters. A recorded outcome wins over the enabled flag: if a step succeeded and is later disabled, it still did succeed, and reporting it as disabled would hide that. Only without an outcome does a false `Enable` give `Disabled`. After that, progress above zero means `Running` and anything else means `Waiting`.

That last rule has a limit I accept knowingly. A step that has begun but has only reported 0 percent still reads as `Waiting`, because nothing in the present values tells the two apart. Adding a started flag would settle it in memory, but the flag would be lost on saving unless the storage changed too. I prefer to state the rule in the comment on the enum and leave stored data alone.

I make the state a method, `GetRunState`, and not a property. `TaskStep` may well be turned into JSON or bound by property name somewhere, and a new public property could show up in such output uninvited. A method avoids that question altogether. The enum sits inside the class for a related reason: a generic name like `RunState` at namespace level could collide with something else.

Progress reports need some care with their numbers. `ReportProgress` only moves the figure forward and caps it at 100, so a report of 30 after 60 leaves 60, and a report of 130 gives 100. A NaN, which a division of zero by zero bytes readily produces in float arithmetic, fails the greater-than comparison and leaves the figure where it is. A null message keeps the previous text, since a caller may have only a number to give.

The scale is an inference. The comment on `StepDonePct` calls it a progress percentage, so 100 as the full value is the natural reading, and I put it in one private constant. If some existing writer treats the field as a fraction up to 1, the constant would have to change, so the code that fills and displays this value still has to be checked. The setter stays unrestricted, so direct assignments behave as they do now.

Finishing is guarded so that the first outcome stands. If a timeout handler calls `MarkFailed("timeout", null)` and the response then arrives and calls `MarkSucceeded`, the second call returns false and changes nothing. With bare setters the later assignment simply wins. I return a bool instead of throwing, because a late callback is ordinary in work that waits on an API, and the caller can ignore the answer or act on it.

The two outcomes differ in one respect. Success moves the percentage to 100, while failure leaves it where it stopped, which says how far the step got. Both replace the message outright, even with null, so that an old progress text never passes for a final one; the data helper already writes an empty string when the message is null. A null response, by contrast, leaves `ResponseJson` alone, because a caller may have assigned it directly beforehand.

Since outcomes are final, running a step again needs a deliberate way back. `ResetRun` clears the result, progress, message and response, and stamps the time. It leaves `Enable` alone, because that is a choice about whether to run and not a trace of a run, so a disabled step reads as `Disabled` after a reset. The stamp uses `DateTime.Now`; local time is probably what other writers of `LastModifyTime` use, but that is worth confirming. None of this adds locking, so two threads finishing the same step at once would still need their own coordination.

A test should pin down the five states, including an outcome that survives disabling and the zero-progress case. It should check that reports of 30 after 60, 130 and NaN give 60, 100 and no movement, that failure at 40 keeps 40, and that success gives 100. It should also check that a refused update returns false and leaves the message, result and `LastModifyTime` untouched, and that after `ResetRun` an enabled step accepts updates again.

@@ -3,6 +3,8 @@
  * local file locations, a nullable result, and progress and message text. The four index
  * properties start at -1 as an unset marker, Enable starts true and TaskHide starts false.
  * TaskTypeStr is recomputed from TaskType on each read.
+ * GetRunState derives where the step stands; ReportProgress, MarkSucceeded, MarkFailed and
+ * ResetRun move it along and keep result, progress, message and modification time consistent.
  */
 using System;
 
@@ -10,6 +12,18 @@
 {
     public class TaskStep
     {
+        /// <summary>
+        /// Where a step stands. A step that has only reported 0 percent still counts as Waiting.
+        /// </summary>
+        public enum RunState
+        {
+            Disabled,
+            Waiting,
+            Running,
+            Succeeded,
+            Failed
+        }
+
         public string ViewJson
         {
             get;
@@ -56,6 +70,7 @@
             set;
         }
         // Enable 属性（用于标记是否执行）
+        // While false, ReportProgress, MarkSucceeded and MarkFailed are refused.
         public bool Enable
         {
             get;
@@ -91,6 +106,7 @@
         } = -1;
         /// <summary>
         /// Nullable, so null before any assignment is distinct from an explicit false.
+        /// Once it has a value the step is finished, until ResetRun sets it back to null.
         /// </summary>
         public bool? Result
         {
@@ -124,6 +140,9 @@
                 return TaskType.ToString();
             }
         }
+
+        // StepDonePct of a completed step
+        private const float FullPct = 100f;
 
         // 进度百分比
         public float StepDonePct { get; set; } = 0f;
@@ -140,6 +159,87 @@
             set;
         }
 
+        /// <summary>
+        /// Derived from Result, Enable and StepDonePct, in that order.
+        /// </summary>
+        public RunState GetRunState()
+        {
+            // A recorded outcome still counts when the step is disabled afterwards.
+            if (Result.HasValue)
+            {
+                return Result.Value ? RunState.Succeeded : RunState.Failed;
+            }
+            if (!Enable)
+            {
+                return RunState.Disabled;
+            }
+            return StepDonePct > 0f ? RunState.Running : RunState.Waiting;
+        }
+
+        /// <summary>
+        /// Clears the traces of the last run so the step can run again. Enable is left as it is.
+        /// </summary>
+        public void ResetRun()
+        {
+            Result = null;
+            StepDonePct = 0f;
+            StepMsg = null;
+            ResponseJson = null;
+            LastModifyTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Progress never moves backwards, and a null msg keeps the present message.
+        /// Returns false, changing nothing, when the step is disabled or finished.
+        /// </summary>
+        public bool ReportProgress(float pct, string msg)
+        {
+            if (!Enable || Result.HasValue)
+            {
+                return false;
+            }
+            // NaN fails this comparison and so leaves the progress alone.
+            if (pct > StepDonePct)
+            {
+                StepDonePct = Math.Min(pct, FullPct);
+            }
+            StepMsg = msg ?? StepMsg;
+            LastModifyTime = DateTime.Now;
+            return true;
+        }
+
+        public bool MarkSucceeded(string msg, string responseJson)
+        {
+            return Finish(true, msg, responseJson);
+        }
+
+        public bool MarkFailed(string msg, string responseJson)
+        {
+            return Finish(false, msg, responseJson);
+        }
+
+        /// <summary>
+        /// The first outcome stands: returns false, changing nothing, when the step is disabled
+        /// or already finished. A null responseJson keeps the present ResponseJson.
+        /// </summary>
+        private bool Finish(bool succeeded, string msg, string responseJson)
+        {
+            if (!Enable || Result.HasValue)
+            {
+                return false;
+            }
+            Result = succeeded;
+            // A failed step keeps the progress it had reached.
+            if (succeeded)
+            {
+                StepDonePct = FullPct;
+            }
+            StepMsg = msg;
+            ResponseJson = responseJson ?? ResponseJson;
+            LastModifyTime = DateTime.Now;
+            return true;
+        }
+
     }
 
 }
